Configuration can register several tax providers, but the public tax methods, and the wrappers stylesheets use, always go to the default one. Looking a provider up by name works only inside the assembly, so a store that needs a second provider for some orders or regions cannot reach it from its own code or templates.

Let callers say by name which configured provider should answer a rate lookup or apply tax to an order, with or without provider arguments, from both classes. A missing or unknown name must fail with a clear argument error, never fall back to the default. Existing calls must behave as they do now.

Every public method on TaxService starts from the parameterless Provider(), which hands back the default provider. GetTaxRate and ApplyTax each come in a plain form and a form with ProviderArguments, and none of the four takes anything that says which provider should do the work. The TaxXSLTService methods forward to those four, so a stylesheet has the same single choice.

The ability to pick a provider is already present, only out of reach. Provider(string providerName) loads the providers and indexes the collection by name, but it is internal. Code in another assembly, and any template, can have a second provider configured and loaded and still have no way to send it a lookup. So the gap is in the public surface, not in loading or configuration.

The simplest idea would be to make Provider(string) public. I do not want that. It would hand TaxProvider instances to every caller, and it returns null for an unknown name, so each caller would need its own check or meet a null reference later. It also does little for stylesheets, which want a rate or an order back rather than a provider object. Methods that take a name and return the same results as today fit the way this class is used.

The next idea is to overload GetTaxRate with a leading name. That gives a form with three strings beside the existing form with two strings and ProviderArguments. A call such as GetTaxRate("US", "King", null) compiles today and picks the ProviderArguments form. With a three-string overload present, null fits both and neither is better, so that call would stop compiling. Templates are a second concern: extension methods are matched there largely by name and argument count, so two three-argument forms would probably be ambiguous at run time as well.

For that reason the new methods get names of their own, GetTaxRateByProvider and ApplyTaxByProvider. The provider name comes first in both, followed by exactly the parameters the existing methods take. Each has a plain form and a form with ProviderArguments, and the two forms differ in argument count, so neither the compiler nor a stylesheet has to guess between them. The existing signatures and their bodies stay as they are.

The question that matters most is what happens when the name matches nothing. Falling back to the default provider would be convenient and wrong: the caller asked for a particular calculation and would get a plausible number from another one, with nothing to show it. In tax code that kind of mistake can sit unnoticed on many orders. An exception at the call is much cheaper to deal with.

I put that rule in one private method, RequireProvider, which all four new TaxService methods use. It calls Provider(providerName) and, when the result is null, throws an ArgumentException whose message contains the requested name. Provider(string) itself keeps returning null, since other code in the assembly may rely on being able to probe for a name. Its summary gains a pointer to the throwing variant so the difference is plain to the next reader.

A null or empty name needs its own check. The collection is keyed by name, and asking it for a null key raises an error about the collection's own key, which says nothing useful to someone calling a tax method. An empty name is a likely input from a template, where a missing attribute becomes an empty string. Both are rejected up front with an ArgumentException saying a name is required. I considered letting an empty name mean the default provider, but that brings back the silent substitution, and callers who want the default already have methods for it.

Suppose the default provider answers 0.05 for country "US" and county "King", and a second configured provider called "Regional" answers 0.08. Under the present lines GetTaxRate("US", "King") gives 0.05, and no public call gives 0.08. Under the new lines GetTaxRate("US", "King") still goes through Provider() and gives 0.05, while GetTaxRateByProvider("Regional", "US", "King") goes to the second provider and gives 0.08.

Now take a misspelt name, "Regionl". Provider("Regionl") gives null both now and afterwards. GetTaxRateByProvider("Regionl", "US", "King") throws an ArgumentException with the text "No tax provider named 'Regionl' is configured." and the parameter name providerName. With "" in its place the exception says "A tax provider name is required." In neither case does any provider receive the lookup.

Loading needs no change. A named call reaches LoadProviders through Provider(string), so it can be the first call in the process just as a default call can, and it meets the same conditions on the way. That probably also means a configuration whose default provider cannot be resolved blocks named calls too. I leave that alone: it is a configuration fault worth hearing about, and changing when loading counts as successful is a separate matter.

The comment at the top of the file says that all public methods go through Provider() and that the first call of any of them triggers loading. With an empty name the new methods throw before they get that far, so the sentence would no longer be strictly true. I reword it to cover both the default and the named route, and to say that loading happens on the first call that gets as far as Provider().

The wrappers in TaxXSLTService get the same four methods, each passing its arguments on unchanged. The name check stays in TaxService alone, so a stylesheet and C# code see the same exception for the same bad name. Without the wrappers, the templates would keep the very limitation this is meant to lift.

Tests should register two providers with different fixed rates and pin down that a named call reaches the named one, for both rates and orders, with and without arguments, and that ProviderArguments arrive as the same instance. They should check that an unknown name, an empty name and null each raise ArgumentException with providerName as the parameter and that neither provider is called. A further case should confirm that GetTaxRate and ApplyTax still use the default after a named call has been made, and a compile-level one that GetTaxRate with a literal null third argument still binds. Since providers are built from configuration within a request, these probably have to run as integration tests with a suitable config file.

@@ -3,7 +3,8 @@
  * tax application to it. TaxService builds every configured provider once. It does this under a
  * lock and only after a licence check passes, then keeps the default provider in static fields
  * shared by all callers. Its public methods and the TaxXSLTService wrappers all go through
- * Provider(), so the first call of any of them triggers loading.
+ * Provider(), either for the default provider or for one the caller names, so the first call
+ * that gets that far triggers loading.
  */
 using System;
 using TelleNo.Models;
@@ -48,13 +49,32 @@
         }
 
         /// <summary>
-        /// Gives null rather than throwing when no configured provider has that name.
+        /// Gives null rather than throwing when no configured provider has that name;
+        /// RequireProvider is the variant that throws.
         /// </summary>
         internal static TaxProvider Provider(string providerName)
         {
             LoadProviders();
 
             return (TaxProvider)_providers[providerName];
+        }
+
+        /// <summary>
+        /// Finds the provider a caller asked for by name. It throws when there is none, because
+        /// falling back to the default provider would silently give a tax the caller did not ask for.
+        /// </summary>
+        private static TaxProvider RequireProvider(string providerName)
+        {
+            // Checked before the lookup because the collection does not accept a null name.
+            if (String.IsNullOrEmpty(providerName))
+                throw new ArgumentException("A tax provider name is required.", "providerName");
+
+            var provider = Provider(providerName);
+
+            if (provider == null)
+                throw new ArgumentException(String.Format("No tax provider named '{0}' is configured.", providerName), "providerName");
+
+            return provider;
         }
 
         internal static TaxProviderCollection Providers()
@@ -127,6 +147,27 @@
             return Provider().GetTaxRate(countryCode, county, args);
         }
 
+        /// <summary>
+        /// Looks up a rate with the named provider instead of the default one. Throws
+        /// ArgumentException when the name is empty or matches no configured provider.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of GetTaxRate: a form with three strings would make calls that pass
+        /// null for the ProviderArguments ambiguous.
+        /// </remarks>
+        public static decimal GetTaxRateByProvider(string providerName, string countryCode, string county)
+        {
+            return RequireProvider(providerName).GetTaxRate(countryCode, county);
+        }
+
+        /// <summary>
+        /// Looks up a rate with the named provider, handing it the given arguments.
+        /// </summary>
+        public static decimal GetTaxRateByProvider(string providerName, string countryCode, string county, ProviderArguments args)
+        {
+            return RequireProvider(providerName).GetTaxRate(countryCode, county, args);
+        }
+
 
         public static Models.Order ApplyTax(Models.Order order)
         {
@@ -138,6 +179,25 @@
         {
             return Provider().ApplyTax(order, args);
         }
+
+
+        /// <summary>
+        /// Applies tax to the order with the named provider instead of the default one. Throws
+        /// ArgumentException when the name is empty or matches no configured provider.
+        /// </summary>
+        public static Models.Order ApplyTaxByProvider(string providerName, Models.Order order)
+        {
+            return RequireProvider(providerName).ApplyTax(order);
+        }
+
+
+        /// <summary>
+        /// Applies tax to the order with the named provider, handing it the given arguments.
+        /// </summary>
+        public static Models.Order ApplyTaxByProvider(string providerName, Models.Order order, ProviderArguments args)
+        {
+            return RequireProvider(providerName).ApplyTax(order, args);
+        }
     }
 
 
@@ -156,6 +216,16 @@
             return TaxService.GetTaxRate(countryCode, county, args);
         }
 
+        public static decimal GetTaxRateByProvider(string providerName, string countryCode, string county)
+        {
+            return TaxService.GetTaxRateByProvider(providerName, countryCode, county);
+        }
+
+        public static decimal GetTaxRateByProvider(string providerName, string countryCode, string county, ProviderArguments args)
+        {
+            return TaxService.GetTaxRateByProvider(providerName, countryCode, county, args);
+        }
+
 
         public static Models.Order ApplyTax(Models.Order order)
         {
@@ -166,6 +236,18 @@
         public static Models.Order ApplyTax(Models.Order order, ProviderArguments args)
         {
             return TaxService.ApplyTax(order, args);
+        }
+
+
+        public static Models.Order ApplyTaxByProvider(string providerName, Models.Order order)
+        {
+            return TaxService.ApplyTaxByProvider(providerName, order);
+        }
+
+
+        public static Models.Order ApplyTaxByProvider(string providerName, Models.Order order, ProviderArguments args)
+        {
+            return TaxService.ApplyTaxByProvider(providerName, order, args);
         }
     }
 
